A dashboard widget knows its default position, but the defaults only apply while nothing is saved. Once a user has moved, resized or hidden a widget, there is no single way back to the layout it started with, and no way to tell whether it still has that layout.

A widget should be able to return to its default visibility, position and size, with the result stored even if the widget has not been loaded yet. It should also report whether it is at its defaults, and notify bound views when that answer changes through an assignment or a return to defaults. Loading stays silent, saved keys stay as they are, and extra settings of derived widgets are untouched.

The widget model already contains everything that describes a starting layout, but it uses that knowledge in one place only. LoadFromStorage passes `_defaultColumnValue`, `_defaultRowValue`, a literal `true` and two literal `1`s as fallbacks. They take effect only when the storage has no entry for the key. As soon as a setter has written a value, the fallback for that key is out of reach.

The two default fields are private, so a view model that wants to offer a way back has to know the numbers itself. The settings code creates the Inventur widget with column 1 and row 1, and a reset written outside the model would have to repeat those numbers and also know that a fresh widget is visible with a span of one. The knowledge belongs here, so the operation does too.

I want two things: an operation that restores the default layout, and a readable state that says whether the widget is already there. The second matters because a reset command is pointless on an untouched widget, and a view can only disable it sensibly if the model answers the question and announces when the answer changes.

The simplest reset would assign the five properties in turn. That looks right but has a hole, because the four integer setters save only when `Set` reports a change. Before LoadFromStorage has run, the integer fields hold 0. Take a widget whose default column is 0 and whose saved column is 3. Assigning `Column = 0` on the unloaded instance compares 0 with 0, saves nothing, and the next load brings back 3. A reset that depends on whether the widget was loaded is not one I want to offer.

So ResetLayout calls `Set` on each field for the notification and then stores all five values regardless of whether they changed. In the example above the column entry becomes 0, and a later load returns 0. The cost is a few redundant writes on a rare user action, which is cheap next to a reset that silently does not hold. Visibility already follows the same approach, since its setter saves on every assignment.

Another option is to delete the saved entries so the fallbacks apply again. That would have the advantage of following any later change to the shipped defaults. The model only ever loads and saves through the storage, though, and I do not want to rest this on a removal operation that would have to be checked first. Writing the default values under the existing keys gives the same layout on the next load and leaves the stored format alone.

For the state I considered a purely computed property. It would always be correct, but nothing would announce it, and a bound button would stay stale after a move. The only notification route this class uses is `Set` with a backing field and a name. I therefore keep a `_hasDefaultLayout` field and refresh it through `Set`, which probably raises the event only when the value differs, as its use in the integer setters suggests. The name is passed with `nameof` rather than a new key constant, because the key constants double as storage suffixes and this value is never stored.

Every setter that can alter the layout has to refresh that state. In the four integer setters I turn the condition into an early return, so that saving and refreshing both happen only on a real change. Saving conditions are the same as before: an unchanged column still writes nothing. In Visibility the refresh simply follows the unconditional save, and when nothing changed it computes the same answer again.

A concrete run with default column 1 and default row 1: after a load without saved entries the widget is visible at 1/1 with both spans 1, and the state is true. Setting `Column` to 3 saves 3 and turns the state false; setting `RowSpan` to 2 saves 2 and leaves it false. Today the only way back is to assign each value by hand with the right numbers. With ResetLayout, column and row span return to 1, all five entries are stored, and the state becomes true at the end. Moving the widget back by hand to column 1 and span 1 also yields true, since the comparison looks at values and not at history.

Loading needs care. LoadFromStorage writes the fields directly and raises nothing, so I assign `_hasDefaultLayout` directly there too. Going through `Set` would make loading raise an event for one property while the others stay quiet, which is an odd mix and might wake subscribers that expect silence. The consequence is that a view bound before loading has to be refreshed for this property just as it does for the column. An unloaded widget reports false, which is what the comparison gives with a visibility of false and spans of 0.

Order inside the reset matters a little. A subscriber reacting to the column change can still see the old row, because the fields change one after another; assigning the properties separately has the same effect today. I refresh the overall state last, once every field has been set and stored, so it does not become true halfway through unless a subscriber itself assigns a property. SaveLayout reads the fields instead of repeating the defaults, so if a handler does change something during the reset, what is stored matches what is in memory.

CategoryWidget and DateTimeWidget derive from this class and probably keep settings of their own. The reset covers only visibility, position and size, and its documentation says so. I make it virtual, in line with LoadFromStorage, so a derived widget can extend it if its own settings should ever take part. The literals for visibility and span become constants, because load, reset and comparison must agree; if one of them drifted, a freshly reset widget could report that it is not at its defaults.

One visible side effect is that assigning a layout property can now raise a second change event, for the new state. Code that filters by property name is unaffected. Code that reacts to any change on a widget would run once more when the state flips, which is probably harmless but is worth checking among the view models. The position selection view model assigns column, row and spans one at a time, so the state may flip during a swap and settle when it finishes.

Tests should pin down the unloaded case first: saved column 3, default 0, reset without loading, then a load on a new instance giving 0. Next, a loaded widget with every value altered returns to visible, its default position and spans of 1, with all five entries stored. The state should be checked after loading with and without saved entries, after changing each of the five properties alone, and after undoing such a change by hand. Last, loading should raise no event, and an unchanged integer assignment should still store nothing.

@@ -14,6 +14,8 @@
     private const string ColumnSpanKey = "ColumnSpan";
     private const string RowKey = "Row";
     private const string RowSpanKey = "RowSpan";
+    private const bool DefaultVisibility = true;
+    private const int DefaultSpan = 1;
     private readonly int _defaultColumnValue;
     private readonly int _defaultRowValue;
     private bool _visibility;
@@ -21,14 +23,15 @@
     private int _columnSpan;
     private int _row;
     private int _rowSpan;
+    private bool _hasDefaultLayout;
 
     /// <summary>
     ///     Creates an instance of a widget model.
     /// </summary>
     /// <param name="storage">Storage where settings should be stored</param>
     /// <param name="storageKey">Key of the widget settings</param>
-    /// <param name="defaultColumnValue">Default column value</param>
-    /// <param name="defaultRowValue">Default Row value</param>
+    /// <param name="defaultColumnValue">Column used without a saved entry and after a layout reset</param>
+    /// <param name="defaultRowValue">Row used without a saved entry and after a layout reset</param>
     public Widget(IStorage storage, string storageKey, int defaultColumnValue, int defaultRowValue)
     {
         // Storage is not null-checked; every setter dereferences it.
@@ -53,6 +56,7 @@
             // on change.
             Set(ref _visibility, value, VisibilityKey);
             Storage.SaveBool($"{StorageKey}{VisibilityKey}", value);
+            UpdateHasDefaultLayout();
         }
     }
     /// <summary>
@@ -64,7 +68,10 @@
         set
         {
             // Key example: storage key "Sales" gives "SalesColumn".
-            if (Set(ref _column, value, ColumnKey)) Storage.SaveInt($"{StorageKey}{ColumnKey}", value);
+            if (!Set(ref _column, value, ColumnKey)) return;
+
+            Storage.SaveInt($"{StorageKey}{ColumnKey}", value);
+            UpdateHasDefaultLayout();
         }
     }
     /// <summary>
@@ -75,7 +82,10 @@
         get => _columnSpan;
         set
         {
-            if (Set(ref _columnSpan, value, ColumnSpanKey)) Storage.SaveInt($"{StorageKey}{ColumnSpanKey}", value);
+            if (!Set(ref _columnSpan, value, ColumnSpanKey)) return;
+
+            Storage.SaveInt($"{StorageKey}{ColumnSpanKey}", value);
+            UpdateHasDefaultLayout();
         }
     }
     /// <summary>
@@ -86,7 +96,10 @@
         get => _row;
         set
         {
-            if (Set(ref _row, value, RowKey)) Storage.SaveInt($"{StorageKey}{RowKey}", value);
+            if (!Set(ref _row, value, RowKey)) return;
+
+            Storage.SaveInt($"{StorageKey}{RowKey}", value);
+            UpdateHasDefaultLayout();
         }
     }
     /// <summary>
@@ -97,9 +110,17 @@
         get => _rowSpan;
         set
         {
-            if (Set(ref _rowSpan, value, RowSpanKey)) Storage.SaveInt($"{StorageKey}{RowSpanKey}", value);
-        }
-    }
+            if (!Set(ref _rowSpan, value, RowSpanKey)) return;
+
+            Storage.SaveInt($"{StorageKey}{RowSpanKey}", value);
+            UpdateHasDefaultLayout();
+        }
+    }
+    /// <summary>
+    ///     Tells whether visibility, position and size are all at their defaults. Derived from the
+    ///     other settings and therefore not stored.
+    /// </summary>
+    public bool HasDefaultLayout => _hasDefaultLayout;
     /// <summary>
     ///     Storage where the settings are stored
     /// </summary>
@@ -111,11 +132,31 @@
     {
         // Without a saved entry a widget is visible, one column and one row wide, at its default
         // position.
-        _visibility = Storage.LoadBool(StorageKey + VisibilityKey, true);
+        _visibility = Storage.LoadBool(StorageKey + VisibilityKey, DefaultVisibility);
         _column = Storage.LoadInt(StorageKey + ColumnKey, _defaultColumnValue);
-        _columnSpan = Storage.LoadInt(StorageKey + ColumnSpanKey, 1);
+        _columnSpan = Storage.LoadInt(StorageKey + ColumnSpanKey, DefaultSpan);
         _row = Storage.LoadInt(StorageKey + RowKey, _defaultRowValue);
-        _rowSpan = Storage.LoadInt(StorageKey + RowSpanKey, 1);
+        _rowSpan = Storage.LoadInt(StorageKey + RowSpanKey, DefaultSpan);
+        // Assigned directly like the fields above: loading raises no change notification.
+        _hasDefaultLayout = IsDefaultLayout();
+    }
+
+    /// <summary>
+    ///     Puts the widget back to its default layout and stores it: visible, one column and one row
+    ///     wide, at its default position. Further settings of derived widgets are not touched.
+    /// </summary>
+    public virtual void ResetLayout()
+    {
+        Set(ref _visibility, DefaultVisibility, VisibilityKey);
+        Set(ref _column, _defaultColumnValue, ColumnKey);
+        Set(ref _columnSpan, DefaultSpan, ColumnSpanKey);
+        Set(ref _row, _defaultRowValue, RowKey);
+        Set(ref _rowSpan, DefaultSpan, RowSpanKey);
+
+        // Stored even when nothing changed: before the first load the position fields hold 0, so a
+        // default of 0 would otherwise leave an older saved position in place.
+        SaveLayout();
+        UpdateHasDefaultLayout();
     }
 
     /// <summary>
@@ -149,4 +190,30 @@
         // Matches Equals: a null key hashes to 0.
         return StorageKey == null ? 0 : StorageKey.GetHashCode();
     }
+
+    /// <summary>
+    ///     Stores all layout settings as they are in memory
+    /// </summary>
+    private void SaveLayout()
+    {
+        Storage.SaveBool($"{StorageKey}{VisibilityKey}", _visibility);
+        Storage.SaveInt($"{StorageKey}{ColumnKey}", _column);
+        Storage.SaveInt($"{StorageKey}{ColumnSpanKey}", _columnSpan);
+        Storage.SaveInt($"{StorageKey}{RowKey}", _row);
+        Storage.SaveInt($"{StorageKey}{RowSpanKey}", _rowSpan);
+    }
+
+    private bool IsDefaultLayout()
+    {
+        return _visibility == DefaultVisibility
+               && _column == _defaultColumnValue
+               && _columnSpan == DefaultSpan
+               && _row == _defaultRowValue
+               && _rowSpan == DefaultSpan;
+    }
+
+    private void UpdateHasDefaultLayout()
+    {
+        Set(ref _hasDefaultLayout, IsDefaultLayout(), nameof(HasDefaultLayout));
+    }
 }
